Searching a byte array for all occurrences of a pattern only reports matches that do not share bytes, so looking for "AA" in "AAAA" gives 0 and 2 and silently leaves out 1. Callers who need every position where a pattern begins should be able to ask for overlapping matches too. Existing calls must keep returning exactly what they return now.

AllIndexOfInternal collects its results by calling IndexOfInternal repeatedly. After each hit it moves currStartIndex to currIndex + valueLen and shrinks currCount by the same distance. Any match that begins inside the previous one is therefore skipped. That is a sensible default, and a comment in the loop says so, but the summary promises all the occurrences, and a caller who really wants every starting position has no way to get them from this method. For patterns that can overlap themselves, the answer is incomplete and nothing signals it.

The only thing that decides between the two behaviours is how far the search advances after a match. I can replace the fixed valueLen with a step that is either the pattern length or 1, and use it for both the next start and the remaining count. These two must move together: if only the start moved by one, the window would end too early and lose matches near its end. A separate loop for the overlapping case would duplicate all the window arithmetic for one differing number, so a single loop with a chosen step is the better fit.

I prefer a new overload with a bool to an optional parameter on the present method. The method is public, and an optional parameter would change its signature for already compiled assemblies and for any delegate built from it. Keeping the four-parameter form and letting it pass false leaves existing callers where they are. Its summary should then say that the matches it returns do not overlap, because the two forms would otherwise describe themselves identically.

Take "AAAA" with startIndex 0, count 4 and the pattern "AA". Today the first match at 0 moves the search to 2 with count 2, the match at 2 leaves count 0, and the result is 0 and 2. The four-parameter call still does precisely that. With overlapping requested, the search resumes at 1, then 2, then 3, where only one byte is left and nothing is found, so the result is 0, 1 and 2. Likewise "ABABA" searched for "ABA" gives only 0 now, and gives 0 and 2 with overlapping.

The loop still terminates, since the start advances by at least one byte after each match, and a miss ends it through hasResult. For a one-byte pattern both steps are 1, so the two modes agree. Tests should pin the two examples in both modes, plus a window that does not start at 0: with startIndex 2, count 10 and a match at 4, the overlapping search must continue over 5..11, which is count 7. A match lying partly beyond the window must stay out of the result in either mode. The overlapping mode can run more searches and return more indexes on repetitive data, which is inherent in what it is asked for.

@@ -79,19 +79,34 @@
         }
 
         /// <summary>
-        /// Gets all the occurrences of the specified pattern.
+        /// Gets all the occurrences of the specified pattern that do not overlap each other.
         /// </summary>
         /// <param name="array">The byte array where to search.</param>
         /// <param name="value">The pattern value to search.</param>
         /// <returns>An array of integer containing the indexes of all occurrences found.</returns>
         public static int[] AllIndexOfInternal(this byte[] array, int startIndex, int count, byte[] value)
         {
+            return AllIndexOfInternal(array, startIndex, count, value, false);
+        }
+
+        /// <summary>
+        /// Gets all the occurrences of the specified pattern, with or without overlapping ones.
+        /// </summary>
+        /// <param name="array">The byte array where to search.</param>
+        /// <param name="startIndex">The index where the search window starts.</param>
+        /// <param name="count">The size of the search window.</param>
+        /// <param name="value">The pattern value to search.</param>
+        /// <param name="overlapping">True to also report matches that begin inside a previous match.</param>
+        /// <returns>An array of integer containing the indexes of all occurrences found.</returns>
+        public static int[] AllIndexOfInternal(this byte[] array, int startIndex, int count, byte[] value, bool overlapping)
+        {
             List<int> indexResults = new List<int>();
 
             int currIndex = 0;
             int currStartIndex = startIndex;
             int currCount = count;
-            int valueLen = value.Length;
+            // The distance from a match to the start of the next search.
+            int step = overlapping ? 1 : value.Length;
             bool hasResult;
             do
             {
@@ -99,13 +114,13 @@
                 if (currIndex > -1)
                 indexResults.Add(currIndex);
 
-                // Matches do not overlap: the next search starts after the previous match.
-                // Searching "AAAA" for "AA" gives 0 and 2.
-                currStartIndex = currIndex + valueLen;
-                // The remaining window after the match. With startIndex 0, count 10, a 3-byte
-                // pattern and a match at 4 it leaves 7..9, count 3. A tail shorter than the
-                // pattern finds nothing.
-                currCount = startIndex + count - currIndex - valueLen;
+                // The next search starts after the previous match, or one byte past its start when
+                // overlapping. Searching "AAAA" for "AA" gives 0 and 2, or 0, 1 and 2.
+                currStartIndex = currIndex + step;
+                // The remaining window from there. With startIndex 0, count 10, a 3-byte pattern
+                // and a match at 4 it leaves 7..9, count 3, or 5..9, count 5, when overlapping.
+                // A tail shorter than the pattern finds nothing.
+                currCount = startIndex + count - currIndex - step;
                 hasResult = (currIndex > -1) & currCount > 0;
             }
             while (hasResult);
